CorrectGridLighting accepts a list of rectangles called scopes, but ignores it, so a caller who wants one part of the picture corrected still pays for the whole grid. Make the list count: when it holds areas in image coordinates, correct only the grid cells that overlap at least one of them. Passing no list, or an empty one, must keep correcting the whole grid.

CorrectGridLighting already has the optional parameter scopes, a List of Rectangle that defaults to null, yet the cell selection never consults it. Each cell gets a bounding box from minX, maxX, minY and maxY, the box goes straight into OffsetScope, and the only question asked afterwards is whether the result lies outside the image. A caller who passes a small area therefore gets the same work as one who passes nothing. Each distinct cell area probably costs a full minimum and maximum pass, so honouring the list should save real time as well as leave unrequested cells alone.

The obvious shortcut is to compare the requested areas with the box that OffsetScope returns, since the image check uses it. That box is not a safe stand-in for the cell. Its height is ((rect.Bottom - top) - dy) + 1, where top has already moved up by dy, so the lower edge ends above the cell's own lower edge once dy exceeds 1. Take a cell spanning 200 to 225 on both axes with an offset of 50: OffsetScope gives left 150, top 150, width 76 and height 26, so it stops at y 176, above the cell itself. A requested area at (210, 210) sized 5 by 5 lies inside the cell but would miss that box. I compare with the cell's own box instead and leave OffsetScope as it is, because changing it would alter which cells pass the image check today.

With the new test, that 5 by 5 area overlaps the cell, so the cell goes on to the image check as before. An area at (400, 400) sized 50 by 50 does not, so the cell is skipped, whereas the present lines carry it forward either way. The check belongs before OffsetScope is called, since a cell nobody asked for needs no widened box.

A null or empty list has to mean the whole grid, which keeps the default call as it is and spares callers who build a list and find nothing to put in it. An area without width or height is different: IntersectsWith can return true for such a rectangle when it sits inside a cell, so I ignore it explicitly. A list holding only such areas then selects no cell. Overlap uses the usual half-open rectangle rule, so an area starting at x 225 does not select a cell ending there. Callers who want a margin can enlarge their areas.

The signature stays the same, but anyone already passing a filled list will now see fewer cells corrected, so the summary comment should spell out the meaning. Tests should pin down that null and an empty list select the same cells, that the (210, 210) area selects its cell despite the shortened box, that a distant area does not, that two areas select the cells of both, and that a zero-sized area selects nothing. Whether a list that matches no cell ends with the ordinary success message still has to be checked.

@@ -78,13 +78,38 @@
             int width = (rect.Right - left) + 1;
             return new Rectangle(left, top, width, ((rect.Bottom - top) - dy) + 1);
         }
+
+        /// <summary>
+        /// Tells whether a cell's own bounding box overlaps at least one requested area. A null or
+        /// empty list requests the whole grid, and an area without width or height requests
+        /// nothing.
+        /// </summary>
+        private static bool IsRequested(Rectangle cell, List<Rectangle> areas)
+        {
+            if (areas == null || areas.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var area in areas)
+            {
+                if (area.Width > 0 && area.Height > 0 && area.IntersectsWith(cell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #region Static Methods        
 
         /// <summary>
         /// Builds one local min/max filter job per distinct expanded cell area, runs the jobs in
         /// parallel and writes the last finished image back into the ref image. Exceptions are
         /// collected into a list, not rethrown, and the final status message names the first of
-        /// them in place of the success message.
+        /// them in place of the success message. When scopes holds areas in image coordinates, only
+        /// cells whose own bounding box overlaps one of them are corrected; a null or empty list
+        /// corrects the whole grid.
         /// </summary>
         public static void CorrectGridLighting(ref EditableBitmap image, Grid grid, MillimetersPerPixel pixelScale, Calibration.UpdateStatus statusFunc, bool inDistortedSpace, List<Rectangle> scopes = null)
         {
@@ -127,7 +152,15 @@
                                 int maxX = Math.Max(Math.Max(Math.Max(calculatedPoint1.X, calculatedPoint2.X), calculatedPoint3.X), calculatedPoint4.X);
                                 int minY = Math.Min(Math.Min(Math.Min(calculatedPoint1.Y, calculatedPoint2.Y), calculatedPoint3.Y), calculatedPoint4.Y);
                                 int maxY = Math.Max(Math.Max(Math.Max(calculatedPoint1.Y, calculatedPoint2.Y), calculatedPoint3.Y), calculatedPoint4.Y);
-                                var scope = OffsetScope(new Rectangle(minX, minY, maxX - minX, maxY - minY), -offset, offset);
+                                var cell = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+                                // The requested areas are compared with the cell itself, because
+                                // the box from OffsetScope can end above the cell's lower edge.
+                                if (!IsRequested(cell, scopes))
+                                {
+                                    continue;
+                                }
+
+                                var scope = OffsetScope(cell, -offset, offset);
                                 // Scopes lying wholly right of, below, left of or above the image
                                 // are skipped; partly overlapping scopes are kept.
                                 if (scope.X >= image.Width)
